The original-NLP structure holds the tables that link nonlinear rows, unique bilinear terms, linear variables, collateralizing variables and linear rows. Its only job today is to hand out raw Hashtables. Each caller repeats the same steps: look up the list under a key, create it if missing, store it and append to it. Nothing stops a row or variable from being listed twice.

There is also no way to drop a single row or variable from every table when the source problem changes. The structure should maintain these variable-to-row and term-to-variable lists itself, answer lookups safely, and forget a row or a variable consistently in one step.

Right now the class is a constructor plus a row of properties. Each property returns one of ten Hashtables created empty in the constructor. The field comment promises that no getter returns null unless a setter assigns null, and the constructor comment says the tables are filled by other code through the getters and setters. That is exactly how the preprocessing code uses it. It reads `nlpStructures.UBLCollVarsToLinearRows [variable]`, casts the result to ArrayList, and if there is nothing it builds a list and calls `Add (variable, pCollateralRowList)`. The same shape appears for `UBLLinVarsToLinearRows` and for `UBLtoListCollateralizingVars` keyed by a bilinear term.

So knowledge about how these tables are shaped lives outside the class that owns them. The values of the three variable and term tables are ArrayLists, but nothing in this file says so, and nothing keeps the lists free of duplicates. Suppose a variable v shows up in the same linear row r1 twice during a scan, and each occurrence appends. The list under v becomes [r1, r1]. Anything that later walks the list to add relaxation linkages then does the work twice. With a structure meant to support up-updates from the convex relaxation back to the source problem, that kind of silent duplication is a real hazard.

The second gap is removal. Today the only way to reset part of the state is to Clear a whole table, which is what the preprocessing does for the single-BLT tables. A row, however, can appear in several places. It can be a key in `nlRowsToProductTermList`, in `singleBLTRowsToUBLTerms`, in `multiBLTRowsToUBLTerms` and in `oneBLTRowToListOfLinearVariables`. It can also be an entry inside the row lists of `ublLinVarsToLinearRows` and `ublCollVarsToLinearRows`. A variable is similar: it is a key in the two variable-to-row tables, and it is an entry inside the lists of `ublToCollateralizingVarList` and `oneBLTRowToListOfLinearVariables`. When one row or variable goes away, a caller would have to know all of these places. Missing one leaves a dangling linkage.

I want the class to own these operations. For each of the three list-valued tables I add an append method and a lookup method. The append method takes the key and the item, creates the ArrayList on first use, skips the item if it is already there, and returns whether it actually added it. The lookup returns a read-only view of the stored list, or an empty read-only list when the key is unknown. A caller can then iterate without a null check and without being able to bypass the dedup rule through the returned list.

For removal I add one method that forgets a row everywhere and one that forgets a variable everywhere. The row method removes the row as a key from the four row-keyed tables and strips it out of the row lists in the two variable-to-row tables. The variable method removes the variable as a key from the two variable-to-row tables and strips it from the lists in the term-to-variable table and the single-BLT row-to-variable table. If a list becomes empty because of the stripping, its key goes too, so the tables never keep a variable that this removal left linking to no rows.

I considered making the existing getters return wrappers, or replacing the Hashtables with typed dictionaries. Both would break the callers. Those callers call `Add`, `Clear`, `GetEnumerator` and the indexer directly on the returned Hashtable and cast values to ArrayList. Every one of those lines has to keep compiling and keep seeing the same object. So the properties stay exactly as they are, setters included, and the new methods work on the same fields the properties expose. A table that a caller swaps in through a setter is the one the helpers then operate on, which is what I want.

Two small private static helpers carry the shared logic. The first appends to a list in a table, creating the list as needed. It stores the new list through the indexer rather than with `Add`, because a key whose value is null would make `Add` throw while the indexer simply overwrites. The second strips an item from every ArrayList value in a table. It uses `as` so a value that is not an ArrayList is left alone. This does not matter for `singleBLTRowsToUBLTerms`, whose value shape I do not want to assume; the row method only removes keys there and never looks inside its values.

The strip helper must not delete keys whose lists were already empty before the call. If some code deliberately holds an empty list under a key, forgetting an unrelated row should not erase it. So the helper tracks whether it removed anything from a given list, and it only schedules that key for removal if it did and the list is now empty. It also loops `Remove` while `Contains` is true. Entries added through the old raw pattern may already hold duplicates, and the removal has to clear all of them, not just the first.

I collect keys to drop in a separate ArrayList and remove them after the enumeration. Removing from a Hashtable while enumerating it throws. Changing the ArrayList values during the enumeration is fine, because the table's own contents are untouched until the second loop.

Here is an example. Take `ublLinVarsToLinearRows` as {v: [r1], w: [r1, r2]}. Today, forgetting r1 means writing a loop over the table by hand, and many callers would just Clear everything. With the row method the table becomes {w: [r2]}: v is dropped because its list became empty through the removal. Now suppose an empty list already sits under u before the call. It stays, because nothing was removed from it.

A second example: call the linear-variable append with (v, r1) twice on an empty table. The first call creates [r1] and returns true. The second sees r1 already present, leaves the list as [r1] and returns false. The lookup for v then returns a read-only list holding r1. The lookup for an unknown variable x returns a read-only empty list rather than null.

Hashtable rejects null keys, so the row and variable removals throw ArgumentNullException for a null argument, and the append methods do the same for a null key. That matches what a direct `Remove` or `Add` on the table already does, so I document it rather than add a guard. If a setter has put null into one of the tables, the helpers fail with a NullReferenceException just as a caller's direct use would. The field comment already states that condition.

Comments need mending. The class summary is a placeholder and should say what the structure holds. The constructor comment says tables are filled through getters and setters, which is no longer the whole truth. The three one-word summaries on the list-valued properties should state that the values are ArrayLists and point to the maintained way of filling them.

A test should pin down several behaviours. A repeated append returns false and leaves a single entry. A lookup on a missing key yields an empty, read-only list. Removing a row clears it both as a key and inside the variable lists, and drops only the lists it emptied. Removing a variable clears it from the collateralizing lists and the single-BLT variable lists. Finally, a pre-existing empty list survives an unrelated removal.

@@ -3,7 +3,10 @@
 namespace PimsGOalgorithm
 {
 	/// <summary>
-	/// Summary description for OriginalNLPStructures.
+	/// Lookup tables that tie the rows and variables of the original nonlinear problem to its
+	/// unique bilinear and trilinear terms.  The list-valued tables hold ArrayLists and can be
+	/// maintained through the append, lookup and removal methods so that no entry is duplicated
+	/// and a dropped row or variable disappears from every table at once.
 	/// </summary>
 	public class OriginalNLPStructures
 	{
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Only the two problem references are stored, and the tables are filled by other code
-        /// through the getters and setters.
+        /// through the getters and setters or through the append and removal methods.
         /// </summary>
         public OriginalNLPStructures(IXLPMgr xnlpSourceProb, IXLPMgr xnlpOriginalProb)
 		{
@@ -113,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// UBLLinVarsToLinearRows
+		/// UBLLinVarsToLinearRows: each linear variable maps to an ArrayList of linear rows.
 		/// </summary>
 		public System.Collections.Hashtable UBLLinVarsToLinearRows
 		{
@@ -128,6 +131,23 @@
 		}
 
 		/// <summary>
+		/// Records that a linear variable appears in a linear row.  Returns false if the row
+		/// was already listed for the variable.
+		/// </summary>
+		public bool AddLinearRowForLinearVariable (object variable, object row)
+		{
+			return AppendToList (ublLinVarsToLinearRows, variable, row);
+		}
+
+		/// <summary>
+		/// Read-only list of linear rows recorded for a linear variable, empty if none.
+		/// </summary>
+		public System.Collections.ArrayList GetLinearRowsForLinearVariable (object variable)
+		{
+			return ReadOnlyList (ublLinVarsToLinearRows, variable);
+		}
+
+		/// <summary>
 		/// MultiBLTRowsToUBLTerms
 		/// </summary>
 		public System.Collections.Hashtable MultiBLTRowsToUBLTerms
@@ -143,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// UBLtoListCollateralizingVars
+		/// UBLtoListCollateralizingVars: each unique bilinear term maps to an ArrayList of
+		/// collateralizing variables.
 		/// </summary>
 		public System.Collections.Hashtable UBLtoListCollateralizingVars
 		{
@@ -158,7 +179,25 @@
 		}
 
 		/// <summary>
-		/// UBLCollVarsToLinearRows
+		/// Records a collateralizing variable for a unique bilinear term.  Returns false if the
+		/// variable was already listed for the term.
+		/// </summary>
+		public bool AddCollateralizingVariable (object term, object variable)
+		{
+			return AppendToList (ublToCollateralizingVarList, term, variable);
+		}
+
+		/// <summary>
+		/// Read-only list of collateralizing variables recorded for a term, empty if none.
+		/// </summary>
+		public System.Collections.ArrayList GetCollateralizingVariables (object term)
+		{
+			return ReadOnlyList (ublToCollateralizingVarList, term);
+		}
+
+		/// <summary>
+		/// UBLCollVarsToLinearRows: each collateralizing variable maps to an ArrayList of
+		/// linear rows.
 		/// </summary>
 		public System.Collections.Hashtable UBLCollVarsToLinearRows
 		{
@@ -170,6 +209,23 @@
 			{
 				ublCollVarsToLinearRows = value;
 			}
+		}
+
+		/// <summary>
+		/// Records that a collateralizing variable appears in a linear row.  Returns false if
+		/// the row was already listed for the variable.
+		/// </summary>
+		public bool AddLinearRowForCollateralVariable (object variable, object row)
+		{
+			return AppendToList (ublCollVarsToLinearRows, variable, row);
+		}
+
+		/// <summary>
+		/// Read-only list of linear rows recorded for a collateralizing variable, empty if none.
+		/// </summary>
+		public System.Collections.ArrayList GetLinearRowsForCollateralVariable (object variable)
+		{
+			return ReadOnlyList (ublCollVarsToLinearRows, variable);
 		}
 
 		/// <summary>
@@ -187,6 +243,34 @@
 			{
                 nlRowsToProductTermList = value;
 			}
+		}
+
+		/// <summary>
+		/// Forgets a row everywhere: as a key of the row tables and as an entry of the row lists
+		/// kept per linear or collateralizing variable.  A variable whose list becomes empty
+		/// through this removal is dropped as well.
+		/// </summary>
+		public void RemoveRow (object row)
+		{
+			nlRowsToProductTermList.Remove (row);
+			singleBLTRowsToUBLTerms.Remove (row);
+			multiBLTRowsToUBLTerms.Remove (row);
+			oneBLTRowToListOfLinearVariables.Remove (row);
+			RemoveFromLists (ublLinVarsToLinearRows, row);
+			RemoveFromLists (ublCollVarsToLinearRows, row);
+		}
+
+		/// <summary>
+		/// Forgets a variable everywhere: as a key of the variable-to-row tables and as an entry
+		/// of the collateralizing and single-BLT variable lists.  A key whose list becomes empty
+		/// through this removal is dropped as well.
+		/// </summary>
+		public void RemoveVariable (object variable)
+		{
+			ublLinVarsToLinearRows.Remove (variable);
+			ublCollVarsToLinearRows.Remove (variable);
+			RemoveFromLists (ublToCollateralizingVarList, variable);
+			RemoveFromLists (oneBLTRowToListOfLinearVariables, variable);
 		}
 
         /// <summary>
@@ -210,5 +294,44 @@
                 return xnlpOriginalNLP;
             }
         }
+
+        private static bool AppendToList (System.Collections.Hashtable table, object key, object item)
+        {
+            System.Collections.ArrayList list = (System.Collections.ArrayList) table [key];
+            if (list == null)
+            {
+                list = new System.Collections.ArrayList();
+                table [key] = list;
+            }
+            if (list.Contains (item))
+                return false;
+            list.Add (item);
+            return true;
+        }
+
+        private static System.Collections.ArrayList ReadOnlyList (System.Collections.Hashtable table, object key)
+        {
+            System.Collections.ArrayList list = (System.Collections.ArrayList) table [key];
+            if (list == null)
+                list = new System.Collections.ArrayList();
+            return System.Collections.ArrayList.ReadOnly (list);
+        }
+
+        private static void RemoveFromLists (System.Collections.Hashtable table, object item)
+        {
+            System.Collections.ArrayList emptiedKeys = new System.Collections.ArrayList();
+            foreach (System.Collections.DictionaryEntry entry in table)
+            {
+                System.Collections.ArrayList list = entry.Value as System.Collections.ArrayList;
+                if (list == null || !list.Contains (item))
+                    continue;
+                while (list.Contains (item))
+                    list.Remove (item);
+                if (list.Count == 0)
+                    emptiedKeys.Add (entry.Key);
+            }
+            foreach (object key in emptiedKeys)
+                table.Remove (key);
+        }
     }
 }
